For a rectangular column at a reentrant corner, the perimeter is made of straight lines set ls outside the faces. Neighbouring lines never meet, because each column corner leaves a gap. Some checks need a continuous perimeter that rounds those corners at the same distance. Please let whoever constructs the strategy ask for rounded corners, in all four corner orientations. The corner at the reentrant opening must stay open, and no rounding should appear next to a face line that is not drawn. Code that constructs the strategy as it does today must get exactly the same perimeter as now.

The builder places straight lines at distance ls from the column faces, and each line runs only as far as the face it belongs to. The right line goes from -sheight to sheight at swidth + ls, and the top line ends at swidth on the height sheight + ls. Two neighbouring lines therefore stop short of each other by ls in both directions. Nothing in these places adds a section to span that gap, so the result is a set of separate strokes.

That is a reasonable definition of a perimeter, and the existing caller relies on it, so I don't want to replace it. What is missing is a way to ask for the other common definition, where the outline stays at a constant distance ls and turns round each column corner. The natural shape for that is a quarter circle centred on the column corner with radius ls, since its ends fall exactly on the ends of the two straight lines.

Take x = y = 600, ls = 100, x1_u0 = 200 and y1_u0 = 200, with the column centred on the origin. Today the top line runs from (100, 400) to (300, 400) and the right line from (400, -300) to (400, 300), so there is a hole between (300, 400) and (400, 300). With rounding requested, an arc centred at (300, 300) starts at (400, 300) and ends at (300, 400). Its length is about 157.08, and the arcs at the two bottom corners have the same length, which makes about 471.24 extra before any cutting or trimming.

The reentrant corner itself is the exception. The top and left lines are deliberately partial so that the top-left corner stays open, and an arc there would contradict the whole case. So only three corners qualify: top right, bottom left and bottom right. Two of those also depend on a line that may be absent, because the top line is added only when x1_u0 is positive and the left line only when y1_u0 is positive. An arc beside a missing line would hang in the air, so I put each of those arcs under the same condition as its line. With x1_u0 = 0 in the example above, the top line is not added and neither is the top-right arc, leaving just the two bottom arcs, about 314.16 in total.

The choice belongs on the strategy object, not on the model or on the ls argument. It is a question of which perimeter definition is wanted, not a property of the column, and changing the creation method's signature would affect every strategy that shares it. A second constructor with a boolean keeps the existing one valid. I know that the calculation code constructs this strategy with no arguments. That form now passes false along, so it still yields only the lines.

I also consider doing the rounding as a separate pass after the corner is cut. That would have to work out which line ends still exist once pieces have been removed, and it would come too late for the corner cutting. Adding the arcs while the lines are being drawn is simpler: the coordinates are at hand, and the arcs go through the same later steps as the lines. The cutting step builds arc sections from a centre, two end vectors and a radius, so I use that same form.

Direction matters for arcs, because start to end is meant to run counterclockwise. For the top right, that means from the right line up to the top line. For the bottom left, it runs from the left line down to the bottom line, and for the bottom right, from the bottom line up to the right line. Getting one of these backwards would probably describe the remaining three quarters of the circle, so I write each pair out explicitly and do not derive it from signs.

The other three orientations call this same builder and then reflect or rotate its sections, so they receive the arcs without a separate change. Each arc gets freshly created vectors, so transforming one section in place can't move a point that belongs to another. A subclass that overrides the builder probably won't draw arcs unless it calls the base version or the shared helper, which is why I make that helper protected.

There is one degenerate input to handle. When ls is zero, the lines lie on the faces and already meet at the corners, so a quarter circle of radius zero has no length and could upset later geometry. The helper skips any radius that is not positive, and it also holds the check on the option, so the three places that ask for an arc stay short.

A test should first pin the default: constructing with no arguments, or with false, gives no arc sections. With the option on, it should check the three centres and end points for the 600 by 600 example, the absence of an arc at the open corner, and the loss of one arc when x1_u0 or y1_u0 is zero. It should then repeat the arc count and the counterclockwise order for the reflected and rotated orientations, since a reflection is where the order is easiest to lose. The summary at the top of the source also needs to mention the arcs, because it describes the builder as drawing four lines.

@@ -2,7 +2,9 @@
  * Builds the perimeter of a rectangular column at a reentrant corner, with the column centred on
  * the origin. CreatePerimeter checks the location and reads EdgeX and EdgeY directions to choose
  * one of four corners. The virtual top-left builder draws four lines ls outside the faces, two of
- * them partial so the top-left corner stays open. It then removes the corner region with
+ * them partial so the top-left corner stays open. A strategy constructed with corner arcs also
+ * joins neighbouring lines by quarter arcs of radius ls at the other three corners. The builder
+ * then removes the corner region with
  * CutOutTheCorner and trims blade spans through Trim when x1 or y1 differ from x or y. The other
  * three corners call that builder and then reflect or rotate its sections, so an override of it
  * changes all four cases.
@@ -19,8 +21,24 @@
     /// </summary>
     class PerimeterStrategy_RectangularReentrantCorner_u0 : PerimeterStrategy_Base
     {
+        //是否在开口角以外的三个角补上四分之一圆弧
+        private readonly bool _includeCornerArcs;
+
+        /// <summary>
+        /// Lets the caller choose whether neighbouring lines are joined by quarter arcs.
+        /// </summary>
+        /// <param name="includeCornerArcs">true adds arcs of radius ls at every corner except the open one</param>
+        public PerimeterStrategy_RectangularReentrantCorner_u0(bool includeCornerArcs)
+            : base()
+        {
+            _includeCornerArcs = includeCornerArcs;
+        }
+
+        /// <summary>
+        /// Builds the straight lines only, with no arcs between them.
+        /// </summary>
         public PerimeterStrategy_RectangularReentrantCorner_u0()
-            : base()
+            : this(false)
         {
 
         }
@@ -88,7 +106,14 @@
             // x1_u0 = 200 gives a line from (100, 400) to (300, 400).
             line = new Contracts.LineSection(swidth - thisModel.x1_u0, heightline, swidth, heightline);
             if (thisModel.x1_u0 > 0)
+            {
                 perimeter.Sections.Add(line);
+                //右上角圆弧，没有上边线时不画
+                AddCornerArc(perimeter,
+                    new Vector2D(swidth, sheight),
+                    new Vector2D(swidth + ls, sheight),
+                    new Vector2D(swidth, sheight + ls), ls);
+            }
 
             heightline = -heightline;
             // The bottom line always spans the full face width at y = −(sheight + ls).
@@ -101,12 +126,24 @@
             // corner open.
             line = new Contracts.LineSection(widthline, -sheight, widthline, -sheight + thisModel.y1_u0);
             if (thisModel.y1_u0 > 0)
+            {
                 perimeter.Sections.Add(line);
+                //左下角圆弧，没有左边线时不画
+                AddCornerArc(perimeter,
+                    new Vector2D(-swidth, -sheight),
+                    new Vector2D(-swidth - ls, -sheight),
+                    new Vector2D(-swidth, -sheight - ls), ls);
+            }
 
             widthline = -widthline;
             // The right line always covers the full face height at x = swidth + ls.
             line = new Contracts.LineSection(widthline, -sheight, widthline, sheight);
             perimeter.Sections.Add(line);
+            //右下角圆弧
+            AddCornerArc(perimeter,
+                new Vector2D(swidth, -sheight),
+                new Vector2D(swidth, -sheight - ls),
+                new Vector2D(swidth + ls, -sheight), ls);
 
             //做倒角
 
@@ -268,6 +305,17 @@
             }
 
             return myPerimeter;
+        }
+
+        /// <summary>
+        /// 在相邻两条边线之间补四分之一圆弧，起点到终点必须为逆时针
+        /// </summary>
+        protected void AddCornerArc(Perimeter perimeter, Vector2D center, Vector2D start, Vector2D end, double radius)
+        {
+            // Without the option, or with lines lying on the faces, there is nothing to join.
+            if (!_includeCornerArcs || radius <= 0)
+                return;
+            perimeter.Sections.Add(new Contracts.ArcSection(center, start, end, radius));
         }
 
         /// <summary>
